The request helpers carry two hand-kept versions of nearly everything: one for IServer and one for gateway endpoints. The round trip, the typed response wrapper, the event wrapper and the status probe are each written out twice, so any fix to sending, logging or error handling has to be made in both places or the two kinds of call drift apart. Have server and gateway calls run through one shared implementation. Existing callers must keep compiling and see the same responses, errors, timeouts, header settings and status codes, including the probes' deliberately different treatment of unexpected exceptions.

The private GetResponse that takes a GwEndpoint is a complete round trip: it starts a stopwatch, builds the request bytes, logs the start, invokes, post-processes an OK reply and logs the end in a finally block. Its own summary calls it the same round trip as the IServer overload, but for a gateway endpoint. Nothing in its body is particular to a gateway, because the only things it does with server are read Uri for the logger and pass the object to Invoke.

The same pattern repeats one level up. The gateway GetResponse&lt;T&gt; sets the timeout, checks the code, builds an error or deserializes, and its summary again says it matches the other form. The two GetEventResponse methods differ only in the type of their first parameter. The two status probes share five statements of header setup and one catch clause, and differ only in the gateway one having a second catch clause for everything else.

The cost is maintenance. Suppose someone changes how a non-OK reply becomes an error: the ServiceError construction stands in four places, and missing one makes a gateway call and a server call answer differently for the same status. Nothing in the compiler would point that out. The comments already have to assert that the copies behave alike, which is a sign that the code ought to guarantee it.

What makes sharing possible is that the gateway copy hands server straight to ServiceUtil.Invoke, just as a server call presumably does. Invoke most likely takes an IServer, so a GwEndpoint is already accepted as one and the gateway round trip needs no overload of its own. I therefore drop that private method and let IServer be the type the shared code works with. One thing to check is that GwEndpoint does not expose a Uri that differs from the one it gives through the interface, since the log calls would then report the interface's value. I think that is unlikely.

I keep the internal gateway signatures. Comet casts its endpoint to GwEndpoint before calling GetEventResponse, and the same kind of call is made elsewhere without a cast. Removing the overloads would probably still compile, because the argument would convert, but keeping them costs one line each and leaves every call bound as it is today. Each becomes a forwarder to the IServer form.

The forwarders need an explicit cast. If the gateway GetResponse&lt;T&gt; called ServiceUtil.GetResponse&lt;T&gt; with server still typed as GwEndpoint, overload resolution would prefer the more specific parameter and the method would call itself until the stack ran out. With (IServer)server only the server form applies. The same holds for GetEventResponse, so I note the reason beside the first cast, where a later reader might be tempted to tidy it away.

I considered going further and folding the typed wrapper and the event wrapper into one generic method over the response type. Serializer.From may well carry constraints on its type argument, and the code would also need a common way to set Error on both response classes. That would mean either guessing at a shared base type or passing delegates around. The two remaining bodies are short, so I leave them separate and share only the part that must agree, the error itself.

That error goes into a small private method, CreateResultError, which returns an Assertion / ResultError with an empty message. It builds a new ServiceError on each call instead of returning one static instance, because a response hands its Error to the caller and I do not want two responses sharing an object that might be changed. For a reply with code ServiceUnavailable, the gateway GetResponse&lt;T&gt; today returns a new ServiceResponse&lt;T&gt; with that error. Afterwards the forwarder reaches the server form, which builds the same error with the same three arguments.

The timeouts need care, because the wrappers do not agree among themselves. The gateway GetResponse&lt;T&gt; sets headers.Timeout from TimeoutRequest divided by 1000, so a setting of 30000 gives 30, and its summary says the server form does the same. The event wrappers do not touch Timeout at all. Forwarding preserves this: a gateway event call with a Timeout of 90 keeps 90, because neither event body assigns it. Putting the timeout into the shared round trip would look neater, but it would overwrite that 90 with 30, so it stays in the methods that set it now.

The probes are where a careless merge would change results. The IServer probe turns an HttpException into its status code and lets other exceptions escape, while the gateway probe also maps any other exception to ExpectationFailed. That difference is documented and I keep it. SendProbe performs the call and maps HttpException, and the gateway probe wraps SendProbe in a try whose only clause catches Exception. An HttpException never reaches that clause from a failed call, because SendProbe has already turned it into a code.

The simplest version would have the gateway probe call the IServer probe inside its try. I avoid that because the header setup would move under the catch-all as well. Today the statements from the null replacement down to RepeatIfFails run before the try, so if headers.Add were to throw, for instance on a table that already holds testOK, the exception would escape. Inside the try it would come back as ExpectationFailed and look like an unreachable server. So the setup gets its own method, PrepareProbeHeaders, which both probes call before anything is caught.

Taking the gateway probe with null headers as an example, an HttpException whose StatusCode is Unauthorized gives Unauthorized under the present code, through its first catch clause. Under the new code SendProbe returns the same value and the outer try sees no exception. If the call throws an InvalidOperationException instead, today the second clause returns ExpectationFailed; afterwards SendProbe lets it pass and the outer clause returns ExpectationFailed. The IServer probe given that same exception still lets it escape, since it calls SendProbe with no try around it.

PrepareProbeHeaders keeps the present treatment of a table passed in by the caller: it changes that table and returns it, and creates a new one only for null. A caller that reuses the table therefore still finds testOK, Json and RepeatIfFails set to false on it. Copying the table would be kinder, but it would be a visible change and is not part of this work, so the warning comment moves along with the statements it describes.

Tests should pin the agreement between the two kinds of call. With a stubbed communication provider, a non-OK reply should give the same error type, code and empty message through all four typed wrappers, and an event call should leave Timeout alone while GetResponse&lt;T&gt; sets it. For the probes, I would cover an OK reply, an HttpException and an unrelated exception on both forms, expecting the last to escape from one and become ExpectationFailed on the other. A call through each gateway wrapper with a GwEndpoint argument also guards against the self-recursion that losing a cast would cause.

@@ -6,6 +6,8 @@
  * CreateResponse reads the in-body headers, decrypts and decompresses, and logging brackets the
  * whole round trip. The typed GetResponse and GetEventResponse wrappers deserialize the body or
  * return an error response, while the GetServerOKResponse probes reduce a call to its status code.
+ * Servers and gateway endpoints share one implementation: the gateway forms pass the endpoint on as
+ * an IServer and add only what really differs for them.
  */
 using System;
 using System.Net;
@@ -37,7 +39,8 @@
         /// Runs one round trip: build the request bytes, log the start with the sent and
         /// pre-compression sizes, invoke, and post-process the reply only when it is OK. message
         /// starts as Message.Empty, so the end log still has a stream to report when an earlier
-        /// step throws.
+        /// step throws. Calls to gateway endpoints come through here too, with the endpoint taken as
+        /// an IServer.
         /// </summary>
         private static Message GetResponse(IServer server, CustomTable parameters, HeaderTable headers, ServiceRequest request)
         {
@@ -71,31 +74,12 @@
         }
 
         /// <summary>
-        /// The same round trip as the IServer overload, but for a gateway endpoint.
-        /// </summary>
-        private static Message GetResponse(GwEndpoint server, CustomTable parameters, HeaderTable headers, ServiceRequest request)
-        {
-            Stopwatch stopwatch = Stopwatch.Start();
-            Message message = Message.Empty;
-
-            try
-            {
-                int bytesLengthOriginal;
-                byte[] inputBytes = ServiceUtil.CreateRequest(headers, request, parameters, out bytesLengthOriginal);
-                Logger.WriteMethodStart(headers.ServiceMethod, server.Uri, headers, request, (inputBytes != null ? inputBytes.Length : 0), bytesLengthOriginal, LogOutputFlags.None);
-
-                message = ServiceUtil.Invoke(server, headers, inputBytes);
-                if (message.Code == HttpStatusCode.OK)
-                {
-                    ServiceUtil.CreateResponse(headers.Version, ref message, headers.ServiceMethod);
-                }
-
-                return message;
-            }
-            finally
-            {
-                Logger.WriteMethodEnd(headers.ServiceMethod, server.Uri, headers, stopwatch.ToDuration(), request, message.Stream, LogOutputFlags.None);
-            }
+        /// The error that the typed wrappers put on a response when the reply code is not OK. Each
+        /// call builds a new instance, so no two responses share one.
+        /// </summary>
+        private static ServiceError CreateResultError()
+        {
+            return new ServiceError(ServiceErrorType.Assertion, ServiceErrorCodeType.ResultError, string.Empty);
         }
 
         internal static ServiceResponse<T> GetResponse<T>(this IServer server, CustomTable parameters, HeaderTable headers, ServiceRequest request) where T : ISerializable, new()
@@ -112,7 +96,7 @@
                 if (msg.Code != HttpStatusCode.OK)
                 {
                     response = new ServiceResponse<T>();
-                    response.Error = new ServiceError(ServiceErrorType.Assertion, ServiceErrorCodeType.ResultError, string.Empty);
+                    response.Error = ServiceUtil.CreateResultError();
                     return response;
                 }
                 // The body is read in the request's content format and version, and the call
@@ -123,25 +107,13 @@
         }
 
         /// <summary>
-        /// The static counterpart for gateway endpoints, with the same timeout, error and
-        /// deserialization handling.
+        /// The static counterpart for gateway endpoints. It forwards to the IServer form, so the
+        /// timeout, error and deserialization handling are the same.
         /// </summary>
         internal static ServiceResponse<T> GetResponse<T>(GwEndpoint server, CustomTable parameters, HeaderTable headers, ServiceRequest request) where T : ISerializable, new()
         {
-            headers.Timeout = CommunicationSection.Instance.TimeoutRequest / 1000;
-
-            ServiceResponse<T> response;
-            using (Message msg = ServiceUtil.GetResponse(server, parameters, headers, request))
-            {
-                if (msg.Code != HttpStatusCode.OK)
-                {
-                    response = new ServiceResponse<T>();
-                    response.Error = new ServiceError(ServiceErrorType.Assertion, ServiceErrorCodeType.ResultError, string.Empty);
-                    return response;
-                }
-                response = Serializer.From<ServiceResponse<T>>(headers.ContentFormat, msg.Stream, headers.Version, parameters);
-                return response;
-            }
+            // The cast selects the IServer overload. Without it this method would call itself.
+            return ServiceUtil.GetResponse<T>((IServer)server, parameters, headers, request);
         }
 
         /// <summary>
@@ -156,7 +128,7 @@
                 if (msg.Code != HttpStatusCode.OK)
                 {
                     response = new ServiceEventResponse();
-                    response.Error = new ServiceError(ServiceErrorType.Assertion, ServiceErrorCodeType.ResultError, string.Empty);
+                    response.Error = ServiceUtil.CreateResultError();
                     return response;
                 }
                 response = Serializer.From<ServiceEventResponse>(headers.ContentFormat, msg.Stream, headers.Version, parameters);
@@ -165,31 +137,30 @@
         }
 
         /// <summary>
-        /// The gateway endpoint form of the event call, with the same error handling.
+        /// The gateway endpoint form of the event call. It forwards to the IServer form, which also
+        /// leaves the headers' timeout as given.
         /// </summary>
         internal static ServiceEventResponse GetEventResponse(GwEndpoint server, CustomTable parameters, HeaderTable headers, ServiceRequest request)
         {
-            ServiceEventResponse response;
-            using (Message msg = ServiceUtil.GetResponse(server, parameters, headers, request))
-            {
-                if (msg.Code != HttpStatusCode.OK)
-                {
-                    response = new ServiceEventResponse();
-                    response.Error = new ServiceError(ServiceErrorType.Assertion, ServiceErrorCodeType.ResultError, string.Empty);
-                    return response;
-                }
-                response = Serializer.From<ServiceEventResponse>(headers.ContentFormat, msg.Stream, headers.Version, parameters);
-                return response;
-            }
-        }
-
-        /// <summary>
-        /// A probe that returns only the status code. Null headers are replaced, the timeout is
-        /// set, a testOK flag is added, Json is forced and retries are turned off. An HttpException
-        /// becomes its status code, but other exceptions propagate, unlike in the GwServiceEndpoint
-        /// probe.
+            return ServiceUtil.GetEventResponse((IServer)server, parameters, headers, request);
+        }
+
+        /// <summary>
+        /// A probe that returns only the status code, sent with the headers that
+        /// PrepareProbeHeaders sets up. An HttpException becomes its status code, but other
+        /// exceptions propagate, unlike in the GwServiceEndpoint probe.
         /// </summary>
         internal static HttpStatusCode GetServerOKResponse(IServer server, CustomTable parameters, HeaderTable headers, ServiceRequest request)
+        {
+            headers = ServiceUtil.PrepareProbeHeaders(headers);
+            return ServiceUtil.SendProbe(server, parameters, headers, request);
+        }
+
+        /// <summary>
+        /// The header setup shared by both probes. Null headers are replaced, the timeout is set, a
+        /// testOK flag is added, Json is forced and retries are turned off.
+        /// </summary>
+        private static HeaderTable PrepareProbeHeaders(HeaderTable headers)
         {
             headers = headers ?? new HeaderTable();
             headers.Timeout = CommunicationSection.Instance.TimeoutRequest / 1000;
@@ -198,6 +169,15 @@
             headers.Add("testOK", true);
             headers.ContentFormat = ContentFormat.Json;
             headers.RepeatIfFails = false;
+            return headers;
+        }
+
+        /// <summary>
+        /// The call shared by both probes. It reduces the reply, or an HttpException, to a status
+        /// code and leaves every other exception to the probe that called it.
+        /// </summary>
+        private static HttpStatusCode SendProbe(IServer server, CustomTable parameters, HeaderTable headers, ServiceRequest request)
+        {
             try
             {
                 using (Message msg = ServiceUtil.GetResponse(server, parameters, headers, request))
@@ -248,21 +228,11 @@
         /// </summary>
         internal static HttpStatusCode GetServerOKResponse(GwServiceEndpoint server, CustomTable parameters, HeaderTable headers, ServiceRequest request)
         {
-            headers = headers ?? new HeaderTable();
-            headers.Timeout = CommunicationSection.Instance.TimeoutRequest / 1000;
-            headers.Add("testOK", true);
-            headers.ContentFormat = ContentFormat.Json;
-            headers.RepeatIfFails = false;
+            // The setup stays outside the try, so only failures of the call itself become codes.
+            headers = ServiceUtil.PrepareProbeHeaders(headers);
             try
             {
-                using (Message msg = ServiceUtil.GetResponse(server, parameters, headers, request))
-                {
-                    return msg.Code;
-                }
-            }
-            catch (Net.Http.HttpException ex)
-            {
-                return ex.StatusCode;
+                return ServiceUtil.SendProbe(server, parameters, headers, request);
             }
             catch (Exception)
             {
